A node's before and end actions have no defined execution order. Eventlist holds them as lists with an int? nodeSort, so every caller has to sort them itself and decide what an action without a sort means. A plain ascending sort puts unsorted actions first, which is rarely what a script author intends. Actions nested inside an action are typed object and cannot be ordered at all. We want each node and each action to give back its actions in one shared execution order: sorted actions ascending, unsorted actions after them, ties in list order.

Today Eventlist exposes beforeAction and endAction as the raw List<Beforeaction> and List<Endaction> it was given. The getters return the live list or null, and nothing in the model says in which order the entries should run. The only ordering key is nodeSort. On the action classes it is int?, while on Eventlist itself it is a plain int, so "no sort given" is null for an action and 0 for a node.

The comment on Eventlist's _nodeSort already spells out the trap. Ordering actions whose nodeSort values are 2, null and 1 with LINQ OrderBy yields null, 1, 2, because the default comparer ranks null lowest. So the obvious one-liner a caller writes runs an unsorted action before every sorted one. For a script that is almost certainly wrong: an action nobody bothered to number is an afterthought, not something that should jump the queue. Because the model gives no rule, each caller either repeats that mistake or invents its own null handling. Two parts of the program can then disagree about the order of the same node.

The nested level is worse. On Beforeaction and Endaction, the nested beforeAction and endAction members are typed object. The field comments say a reader must check the runtime type before walking them, and a straight cast throws InvalidCastException when the value is something else. Ordering those nested actions therefore needs type testing, null handling and the same sort rule, all repeated at every call site.

I want one ordering rule that lives with the data it orders. Actions with a nodeSort come first, in ascending order. Actions whose nodeSort is null follow them. Actions that tie keep the order they had in the source list, and null entries in a list are left out instead of throwing halfway through a sort. Each of Eventlist, Beforeaction and Endaction gets a pair of methods that return its before actions and its end actions in that order, with the same names on all three, so code that treats the three shapes alike can call them the same way.

The rule itself goes into one small internal static helper at the end of the namespace, so the three classes cannot drift apart. Its Sort method takes an IEnumerable<T> and a function that reads the nullable sort. It orders first by whether the sort has a value (0 for present, 1 for absent) and then by the value itself. LINQ's OrderBy and ThenBy are stable, so entries with equal keys stay in source order, and that stability is exactly the tie rule I want. A null source gives an empty list. The result is always a new list, so the stored list is never reordered in place, and callers holding the live list through the existing getters see no change.

A second helper method handles the untyped nested values. If the object is null, it returns an empty list. If it already is a single instance of the wanted action type, it returns a one-element list. If it is an IEnumerable, it takes only the entries that are instances of the wanted type through OfType<T> and sorts those. Anything else yields an empty list. A string is an IEnumerable of chars, but none of its chars is an action, so it naturally yields nothing. OfType also drops nulls, so the nested path shares the null-entry rule.

I consider changing the nested members from object to List<Beforeaction> and List<Endaction> so that typed nesting goes deeper. That would change the public type of members other code may assign or read, and probably how the content is mapped from the script data. It also would not answer the ordering question. I leave the members exactly as they are and read them defensively instead. The cost is honest: if the nested value holds some library-specific structure rather than action instances, the ordered methods return an empty list for it, and the doc comments say so plainly instead of pretending to convert it.

I also consider mapping null to int.MaxValue and doing a single OrderBy. That would tie a null sort with an action explicitly sorted at int.MaxValue, and their relative order would then depend only on list position. The two-key ordering keeps "unsorted" a separate class that always comes after every real number, including int.MaxValue.

Eventlist's own nodeSort stays an int and is untouched. The new methods order the actions under a node, not nodes among themselves, so the 0-versus-null mismatch between nodes and actions does not enter the rule. I still mend the comment on _nodeSort. It keeps the OrderBy example as a warning and adds that the ordered helpers give 1, 2, null for the same input.

For a worked example, take an Eventlist whose beforeAction holds, in this order, A with nodeSort 2, B with null, C with 1, and D with 1. Sorting that list with OrderBy on nodeSort gives B, C, D, A. The new ordered before-actions method gives C, D, A, B: C and D keep their relative order because they tie at 1, and B goes last. If beforeAction was never assigned, the getter still returns null, while the ordered method returns an empty list that can be iterated without a check.

A second example covers the nested level. Take a Beforeaction whose endAction object holds a List<object> containing an Endaction with nodeSort 5, the string "x", null, and an Endaction with nodeSort 3. Today a reader gets that object back and must cast and filter it by hand. The ordered end-actions method returns the two Endaction entries in the order 3, 5. A Beforeaction whose beforeAction object holds a single Beforeaction instance gets a list of just that one action back.

Beyond the helper class and the three pairs of methods, several comments become stale and need mending. The file header says typed nesting goes only one level deep; that is still true of the members, but it should mention that ordered access exists. The field comments on the object-typed nested members say nothing converts them. That remains true, but they should point to the methods that read them and to the instance-only rule. Beforeaction's nodeSort comment says a null must be mapped before comparing, and it should add that the ordered methods place such actions last. The file also needs imports for System (Func), System.Collections (the non-generic IEnumerable) and System.Linq, none of which it uses yet. None of these names collides with the classes in this namespace.

Nothing existing changes behaviour. Every getter and setter still returns and stores exactly what it did, and the Engine property on Respondentobject, which code elsewhere relies on, is untouched. The new members are additions only, and the helper is internal, so it does not widen the public surface beyond the six methods.

Tests should pin down several things. The example 2, null, 1, 1 must come out as 1, 1, 2, null with the two ones in their original order. The source list must be unchanged after the call. A null list and null entries must give an empty list and a skipped entry. A nested object must be handled in each shape: a single instance, a mixed enumerable, a string, and an unrelated object. Both the before and end methods must be covered on all three classes, so a copy-and-paste slip between Beforeaction and Endaction cannot hide.

@@ -6,9 +6,15 @@
  * get/set pair over a private field, with no constructors, defaults or validation, so reference
  * members start as null and int members as 0 until something assigns them. Beforeaction and
  * Endaction repeat the Eventlist shape but type their own nested beforeAction and endAction as
- * object and their nodeSort as int?, so typed nesting goes only one level deep.
+ * object and their nodeSort as int?, so typed nesting goes only one level deep. Eventlist,
+ * Beforeaction and Endaction can each hand out their before and end actions in execution order
+ * (sorted actions ascending, unsorted after them, ties in list order); nested untyped values are
+ * only read when they already hold action instances.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Diagnostics;
 
 
@@ -900,7 +906,8 @@
         /// Non-nullable here, while Beforeaction and Endaction use int?; a missing sort reads 0 on
         /// an Eventlist but null on an action. For example, ordering actions whose nodeSort values
         /// are 2, null and 1 with LINQ OrderBy yields null, 1, 2, because the default comparer
-        /// ranks null lowest.
+        /// ranks null lowest. GetOrderedBeforeActions and GetOrderedEndActions instead yield
+        /// 1, 2, null, placing actions without a sort after every sorted one.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _nodeSort;
@@ -1104,6 +1111,26 @@
             {
                 this._respondentObject = value;
             }
+        }
+
+        /// <summary>
+        /// 按执行顺序返回beforeAction
+        /// Returns the before actions in execution order as a new list: ascending nodeSort first,
+        /// actions without a nodeSort after them, ties in list order, null entries left out. An
+        /// unset beforeAction gives an empty list; the stored list itself is not reordered.
+        /// </summary>
+        public List<Beforeaction> GetOrderedBeforeActions()
+        {
+            return ActionOrder.Sort(this._beforeAction, action => action.nodeSort);
+        }
+
+        /// <summary>
+        /// 按执行顺序返回endAction
+        /// Returns the end actions in execution order, by the same rule as GetOrderedBeforeActions.
+        /// </summary>
+        public List<Endaction> GetOrderedEndActions()
+        {
+            return ActionOrder.Sort(this._endAction, action => action.nodeSort);
         }
     }
 
@@ -1259,13 +1286,15 @@
         private Format _format;
         /// <summary>
         /// Nullable, unlike Eventlist.nodeSort, so an action without a sort is null rather than 0
-        /// and must be mapped to a value before comparing with Eventlist sorts.
+        /// and must be mapped to a value before comparing with Eventlist sorts. The ordered action
+        /// methods place such actions after every action that has a sort.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int? _nodeSort;
         /// <summary>
         /// Typed object, so a nested action list is not turned into Beforeaction instances here; a
-        /// reader must check the runtime type before walking it.
+        /// reader must check the runtime type before walking it. GetOrderedBeforeActions reads it
+        /// only when it already is a Beforeaction or an enumerable holding Beforeaction instances.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private object _beforeAction;
@@ -1453,6 +1482,24 @@
             {
                 this._respondentObject = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the nested before actions in execution order. Only a Beforeaction instance or
+        /// Beforeaction entries inside an enumerable are taken; any other value gives an empty list.
+        /// </summary>
+        public List<Beforeaction> GetOrderedBeforeActions()
+        {
+            return ActionOrder.FromObject<Beforeaction>(this._beforeAction, action => action.nodeSort);
+        }
+
+        /// <summary>
+        /// Returns the nested end actions in execution order. Only an Endaction instance or
+        /// Endaction entries inside an enumerable are taken; any other value gives an empty list.
+        /// </summary>
+        public List<Endaction> GetOrderedEndActions()
+        {
+            return ActionOrder.FromObject<Endaction>(this._endAction, action => action.nodeSort);
         }
     }
 
@@ -1484,7 +1531,8 @@
         private int? _nodeSort;
         /// <summary>
         /// Typed object like its Beforeaction counterpart; nested content is not converted to
-        /// Beforeaction or Endaction here.
+        /// Beforeaction or Endaction here. The ordered action methods only pick up values that
+        /// already are Beforeaction or Endaction instances.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private object _beforeAction;
@@ -1677,5 +1725,68 @@
                 this._respondentObject = value;
             }
         }
+
+        /// <summary>
+        /// Returns the nested before actions in execution order. Only a Beforeaction instance or
+        /// Beforeaction entries inside an enumerable are taken; any other value gives an empty list.
+        /// </summary>
+        public List<Beforeaction> GetOrderedBeforeActions()
+        {
+            return ActionOrder.FromObject<Beforeaction>(this._beforeAction, action => action.nodeSort);
+        }
+
+        /// <summary>
+        /// Returns the nested end actions in execution order. Only an Endaction instance or
+        /// Endaction entries inside an enumerable are taken; any other value gives an empty list.
+        /// </summary>
+        public List<Endaction> GetOrderedEndActions()
+        {
+            return ActionOrder.FromObject<Endaction>(this._endAction, action => action.nodeSort);
+        }
+    }
+
+    /// <summary>
+    /// 动作执行顺序
+    /// Shared ordering rule for action lists: entries with a nodeSort come first in ascending
+    /// order, entries whose nodeSort is null follow them, and entries that tie keep the order they
+    /// had in the source. Null entries are left out, and the source is never reordered.
+    /// </summary>
+    internal static class ActionOrder
+    {
+        /// <summary>
+        /// Returns a new list with the non-null entries of actions in execution order; a null
+        /// source gives an empty list.
+        /// </summary>
+        public static List<T> Sort<T>(IEnumerable<T> actions, Func<T, int?> sortOf) where T : class
+        {
+            if (actions == null)
+            {
+                return new List<T>();
+            }
+            return actions
+                .Where(action => action != null)
+                .OrderBy(action => sortOf(action).HasValue ? 0 : 1)
+                .ThenBy(action => sortOf(action).GetValueOrDefault())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads an untyped nested action value. A single T instance gives a one-element list, an
+        /// enumerable gives its T entries in execution order, and anything else gives an empty list.
+        /// </summary>
+        public static List<T> FromObject<T>(object value, Func<T, int?> sortOf) where T : class
+        {
+            T single = value as T;
+            if (single != null)
+            {
+                return new List<T> { single };
+            }
+            IEnumerable items = value as IEnumerable;
+            if (items == null)
+            {
+                return new List<T>();
+            }
+            return Sort(items.OfType<T>(), sortOf);
+        }
     }
 }
